The test machine spells out the driver's service key twice and in two forms. Compose deletes it by its registry path, and SetParameter writes below it through a hand-lowered folder path. If the key or its casing changes, the two can silently disagree, and then tests write settings the program never reads. The key should be named once, and the folder should follow from it.

Today the driver's service key appears in two forms. Compose deletes it through Registry.LocalMachine.DeleteSubKeyTree with the literal @"SYSTEM\CurrentControlSet\Services\RAMDiskVE". SetParameter builds the folder where Mono keeps that key's Parameters subkey by passing each part to Path.Combine already lower-cased: "system", "currentcontrolset", "services", "ramdiskve", "parameters". Nothing ties the two together. The comment above the Path.Combine call explains the lower-casing rule, but the code applies that rule by hand. A typo or a renamed key in one spot would leave SetParameter writing a values.xml that the composed program never reads, and a test would fail for a reason far from its cause.

I want the key path to exist once as a constant, and the folder to come from it. A small private helper, LocalMachineFolder, takes a LocalMachine key path, lower-cases it with ToLowerInvariant, splits it on backslashes, and combines the parts under RegistryFolder and "LocalMachine". The comment's rule then becomes code. Compose uses the same constant for DeleteSubKeyTree, and SetParameter asks the helper for the folder of ServiceKey plus @"\Parameters". I could have made the hand-lowered folder a property, but that would still leave two spellings to keep in step. The helper also keeps the lowering rule general, so a later setter for another key under the service gets the right folder for free.

The constant has to be static, or a const, because Compose is static and has no machine instance when it names the key. The helper can stay an instance method because it needs RegistryFolder. Path.Combine has a params string[] overload, so the helper builds the array with Concat from System.Linq, which the file already imports. ToLowerInvariant rather than ToLower keeps the mapping independent of the culture. The key holds only ASCII letters and backslashes, so the result matches the current literals exactly. No part is empty, since the key has no leading, trailing or doubled backslashes.

As an example, SetParameter("SizeIn4kPages", 2048 * 256) today writes to Folder/registry/LocalMachine/system/currentcontrolset/services/ramdiskve/parameters/values.xml. With the helper, "SYSTEM\CurrentControlSet\Services\RAMDiskVE\Parameters" lowers and splits into system, currentcontrolset, services, ramdiskve, parameters, which gives the very same path. Compose still deletes SYSTEM\CurrentControlSet\Services\RAMDiskVE with throwOnMissing false, so a missing key is still not an error.

Callers see no difference. SetParameter keeps its signature and writes the same file in the same format. Compose deletes the same key. Both new members are private, so the tests that build the service folder themselves are untouched. The existing tests that set SizeIn4kPages and then run the program cover the equivalence: if the derived folder differed by even one character, the program would fall back to its default size and those checks would fail.

@@ -126,7 +126,7 @@
             var machine = InProcess.Value;
             // With false, a missing key is not an error, so the first test can start from nothing
             // too.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Services\RAMDiskVE", false);
+            Registry.LocalMachine.DeleteSubKeyTree(ServiceKey, false);
             // Deleting and recreating the folder leaves the driver's state empty.
             Directory.Delete(machine.State, true);
             Directory.CreateDirectory(machine.State);
@@ -136,11 +136,23 @@
             return cli;
         }
 
+        /// <summary>The driver's service key under LocalMachine, which Compose deletes and SetParameter writes below.</summary>
+        private const string ServiceKey = @"SYSTEM\CurrentControlSet\Services\RAMDiskVE";
+
+        /// <summary>
+        /// The folder of this machine's registry that holds a key of LocalMachine: each part of the key path in lower
+        /// case, as the registry folder lays it out.
+        /// </summary>
+        private string LocalMachineFolder(string key)
+        {
+            var parts = new[] { RegistryFolder, "LocalMachine" }.Concat(key.ToLowerInvariant().Split('\\'));
+            return Path.Combine(parts.ToArray());
+        }
+
         /// <summary>Writes a DWORD of the driver's Parameters into this machine's registry, as a saved setting.</summary>
         public void SetParameter(string name, int value)
         {
-            // The key path in lower case under LocalMachine, as the registry folder lays it out.
-            var folder = Path.Combine(RegistryFolder, "LocalMachine", "system", "currentcontrolset", "services", "ramdiskve", "parameters");
+            var folder = LocalMachineFolder(ServiceKey + @"\Parameters");
             var file = Path.Combine(folder, "values.xml");
             Directory.CreateDirectory(folder);
             var values = File.Exists(file) ? XElement.Load(file) : new XElement("values");
